An operation that gets stuck inside Process holds its manager forever. Cancel only raises a flag that the subclass may never look at, there is no way to bound how long an operation takes, and an exception in Process means the callback never comes. Cancelling a running operation should end it promptly. Callers should be able to set an optional time limit, off by default, whose expiry counts as an error but can be told apart. An exception should end as an error too. Finish and the callback still run once, and subclasses get a chance to release resources. Normal completion arriving up to a frame later is acceptable.

Run hands Process to the manager with `yield return mManager.StartCoroutine(Process())` and does nothing until that coroutine completes. Everything that tells the outside world the operation is over comes after that line: clearing mManager, setting mIsDone, Finish and the callback. So the only way an operation can end is for Process to reach its own end.

That matters beyond the single object. The manager keeps a queue of these operations and itself yields on `mCurrent.Run( this )`, so an operation that never returns from Run probably keeps everything queued behind it waiting as well. A dialog whose answer never arrives, or a request that never completes, is enough to cause it.

Cancel does not help today. It calls SetCancel(true), and the comment beside it says that during Process the subclass has to check IsCancel itself. A subclass sitting on one long yield cannot check anything until that yield returns. Suppose Process waits thirty seconds on a single instruction and Cancel is called after two. With the present lines the callback arrives after thirty seconds, with IsCancel true. I want it at the next frame or so after the second one.

An exception is a third way to get stuck. If Process throws, its coroutine dies without completing normally, and Run is probably left waiting on something that never resumes. Whatever Unity does precisely there, nothing in Run turns the exception into an error result, so IsError says nothing about it.

All three cases have the same cause, which is that Run cannot look up while it waits. So I start Process on its own coroutine and let Run poll. Each frame Run sees whether Process is still going, whether a cancel has been asked for, and whether the time limit has passed. Any of these ends the loop, and the existing tail of Run then proceeds in its existing order.

The smaller alternative is to step Process directly inside Run and test IsCancel between steps. That works for a Process that loops on `yield return null`, but not for one that yields a single long request, because Run would then be suspended on that same request. Stopping the coroutine from the manager is another option, but it ties the class to whichever StopCoroutine overloads the engine version offers, and it gives an iterator's finally blocks no clear moment to run.

I therefore put a small stepping coroutine, Pump, around the iterator that Process returns. It yields exactly what Process yields, so waits, requests and nested coroutines reach Unity unchanged. Once the operation is abandoned, Pump takes no further step, so code after the pending yield never runs against an operation that has already reported its result. A subclass that used to do its tidying after its own IsCancel check may no longer reach that code, which is why there has to be another place for it.

There are two such places. OnAbort is called immediately, while GetManager still returns the owner, and suits telling a request to stop. Pump also disposes the iterator when the pending wait returns, which runs any finally or using blocks. I delay that on purpose, since disposing something Unity is still waiting on is risky. The price is that those blocks can run after the callback, when GetManager returns null, and do not run at all if the wait never returns. The comments need to say so.

Late cleanup brings a subtle problem: it could call SetError and change the result after the callback has read it. So SetError ignores calls once the operation has been abandoned. The time limit path has to record its error before the abort flag goes up, otherwise its own error would be dropped. SetCancel stays as it is, because Cancel is public and may be called at any time.

For the clock I use Time.realtimeSinceStartup, since a game that sets timeScale to zero behind a dialog should still be able to time it out. With a limit of 10 and a start time of 42, a poll at 51.9 keeps waiting, while a poll at 52 finds an elapsed time of 10, which meets the limit, and ends the operation with IsTimeout and IsError both true. Under the present lines the same operation simply goes on waiting. Time spent in the background may count towards the limit on some platforms, which is acceptable because a limit only exists where someone sets one.

The limit defaults to zero, and zero or less means unlimited, so FacebookAPI and ServerAPI operations get no deadline they did not ask for. Treating expiry as an error lets callbacks that already test IsError behave sensibly, and IsTimeout serves those that want to tell the difference. If a cancel and an expiry are found in the same poll, cancel is tested first, since it is the explicit wish of the caller.

For exceptions, a yield cannot sit inside a try block that has a catch, so the MoveNext call goes into its own method, Step. It passes the exception to Debug.LogException so that the stack trace still reaches the console, records the error and reports the end of Process. This covers only what Process itself throws; a nested coroutine that dies on its own is still a silent wait, and there the time limit or Cancel is the remedy.

Polling has one visible cost. If Process finishes after Run has already polled in that frame, Run notices on the next one, so a normal callback can come up to a frame later than it does now. When Process completes within its first step, the loop is never entered and there is no added wait. If Process finishes before a poll sees the cancel, it counts as completed and OnAbort is not called, though IsCancel is still true. A Process that calls SetCancel(true) itself and then keeps yielding is now cut off as well, which fits what the flag says.

Tests should pin down that a cancel during a long yield produces exactly one Finish and one callback, with IsDone and IsCancel true and IsRunning false, and that no later step of Process runs. They should cover an expired limit setting both IsTimeout and IsError, an unset limit never expiring, and a throwing Process giving IsError without IsTimeout. One more should let a finally block call SetError after a cancel and check that IsError stays false.

@@ -2,8 +2,11 @@
  * Base class for one-shot asynchronous operations that run as coroutines on an APIManager;
  * subclasses supply Process. Run does nothing when no manager is given or when the API is already
  * running, done, failed or cancelled. Otherwise it stores the manager, which is what IsRunning
- * checks, waits for Process on the manager's coroutine and then clears the manager. It then marks
- * the API done and calls Finish and the callback, in that order. Connect wraps a callback typed
+ * checks, starts Process on a coroutine of the manager and watches it frame by frame. The wait ends
+ * when Process finishes or throws, when the API is cancelled, or when the optional time limit has
+ * passed. In the last two cases Process is abandoned at the yield it is waiting on and OnAbort is
+ * called. Run then clears the manager, marks the API done and calls Finish and the callback, in
+ * that order, however Process ended. Connect wraps a callback typed
  * for a concrete subclass into one that takes the base type, so a subclass can accept its own
  * callback type.
  */
@@ -23,6 +26,13 @@
 	private bool mIsDone;		//	終了している
 	private bool mIsError;		//	エラー終了した
 	private bool mIsCancel;		//	キャンセルされた
+	private bool mIsTimeout;	//	時間切れになった
+
+	//	Processの監視
+	private bool mIsProcessing;	//	Processが動いている
+	private bool mIsAbort;		//	Processを打ち切った
+	private float mTimeLimit;	//	制限時間(秒) 0以下は無制限
+	private float mStartTime;	//	Processの開始時刻
 
 	//	コンストラクタ
 	public AsyncAPI() : this((ST_Event<AsyncAPI<T_MANAGER>>)null)
@@ -50,6 +60,12 @@
 		mIsDone = false;
 		mIsError = false;
 		mIsCancel = false;
+		mIsTimeout = false;
+
+		mIsProcessing = false;
+		mIsAbort = false;
+		mTimeLimit = 0.0f;
+		mStartTime = 0.0f;
 	}
 
 	//	動作中
@@ -70,6 +86,13 @@
 		return mIsError;
 	}
 
+	//	時間切れ
+	public bool IsTimeout()
+	{
+		// A timeout is also an error, so IsError returns true whenever this does.
+		return mIsTimeout;
+	}
+
 	//	中止
 	public bool IsCancel()
 	{
@@ -79,9 +102,17 @@
 	//	中止をする
 	public void Cancel()
 	{
-		// Cancel only sets the flag. Before Run it stops Run from starting, and during Process the
-		// subclass has to check IsCancel itself.
+		// Before Run this stops Run from starting. During Process, Run sees the flag at its next
+		// poll, abandons Process and goes on to Finish and the callback.
 		SetCancel(true);
+	}
+
+	//	制限時間(秒)を設定
+	public void SetTimeLimit(float iSeconds)
+	{
+		// Zero or less means no limit, which is the default. The time is counted from the start of
+		// Process, also when the limit is changed while the API is running.
+		mTimeLimit = iSeconds;
 	}
 
 	//	実行
@@ -119,16 +150,44 @@
 
 		Log("Process() start.");
 
-		yield return mManager.StartCoroutine(Process());
-
-		Log("Process() finish.");
+		mIsProcessing = true;
+		mStartTime = Time.realtimeSinceStartup;
+
+		mManager.StartCoroutine(Pump(Process()));
+
+		// Process runs on its own coroutine, so a long yield inside it does not keep Run from
+		// noticing a cancel or the time limit.
+		while(mIsProcessing)
+		{
+			if( IsCancel())
+			{
+				Abort("cancel");
+				break;
+			}
+
+			if( IsOverTimeLimit())
+			{
+				// The error has to be recorded before Abort, which makes SetError ignore calls.
+				mIsTimeout = true;
+				SetError(true);
+				Abort("timeout");
+				break;
+			}
+
+			yield return null;
+		}
+
+		if( !mIsAbort)
+		{
+			Log("Process() finish.");
+		}
 
 		// The manager is cleared before Finish and Callback, so both see GetManager return null
 		// and IsRunning return false.
 		mManager = null;
 
-		// Done is set even when Process recorded an error or cancellation, so callbacks should
-		// check IsError and IsCancel as well.
+		// Done is set even when Process failed, was cancelled or ran out of time, so callbacks
+		// should check IsError and IsCancel as well. IsTimeout tells a timeout from other errors.
 		mIsDone = true;
 
 		Finish();
@@ -137,7 +196,76 @@
 
 		Log("Run() finish.");
 	}
+	// After a cancel or a timeout Process is not resumed from the yield it is waiting on. Its
+	// finally blocks run once that wait returns, which can be after Finish and the callback.
+	// Anything that has to be released at once belongs in OnAbort.
 	protected abstract IEnumerator Process();
+
+	//	Processが打ち切られた
+	protected virtual void OnAbort()
+	{
+		// Called before Finish, while GetManager still returns the owner.
+	}
+
+	//	Processを一段ずつ進める
+	private IEnumerator Pump(IEnumerator iProcess)
+	{
+		// Everything Process yields is passed on as it is, so Unity waits for it as usual.
+		while( !mIsAbort && Step(iProcess))
+		{
+			yield return iProcess.Current;
+		}
+
+		if(mIsAbort)
+		{
+			// Disposing here and not in Abort means nothing is released while Unity still waits
+			// on it.
+			System.IDisposable aDisposable = iProcess as System.IDisposable;
+			if(aDisposable != null)
+			{
+				aDisposable.Dispose();
+			}
+		}
+
+		mIsProcessing = false;
+	}
+
+	//	Processを一段進める 続きがあればtrue
+	private bool Step(IEnumerator iProcess)
+	{
+		try
+		{
+			return iProcess.MoveNext();
+		}
+		catch(System.Exception aException)
+		{
+			// An exception ends Process as an error, so that Run can still finish.
+			Debug.LogException(aException);
+			SetError(true);
+			return false;
+		}
+	}
+
+	//	Processを打ち切る
+	private void Abort(string iReason)
+	{
+		Warning("Process() abort. reason = " + iReason);
+
+		mIsAbort = true;
+
+		OnAbort();
+	}
+
+	//	制限時間を過ぎたか
+	private bool IsOverTimeLimit()
+	{
+		if(mTimeLimit <= 0.0f)
+		{
+			return false;
+		}
+		// Real time is used so that the limit also works while timeScale is zero.
+		return (Time.realtimeSinceStartup - mStartTime) >= mTimeLimit;
+	}
 
 	protected virtual void Finish()
 	{
@@ -153,13 +281,19 @@
 	//	オーナーを取得
 	protected T_TYPE GetManager<T_TYPE>() where T_TYPE : APIManager<T_MANAGER>
 	{
-		// Returns null when the API is not running or when the owner is not a T_TYPE.
+		// Returns null when the API is not running or when the owner is not a T_TYPE. Cleanup that
+		// an abandoned Process runs late can therefore get null here.
 		return (mManager as T_TYPE);
 	}
 
 	//	エラー値を設定
 	protected void SetError(bool iIs)
 	{
+		// Late cleanup of an abandoned Process must not change the result that the callback saw.
+		if(mIsAbort)
+		{
+			return;
+		}
 		mIsError = iIs;
 	}
 
